A touch control drops toward its idle opacity on the very first frame after the finger lifts. When a player taps a button repeatedly, or briefly lifts a thumb off a stick, a control with a faint idle look pulses between bright and dim, which is distracting. Let designers choose, per control, how long the active opacity stays after release before the fade to idle begins, from the inspector and from code. A control that gets hidden or re-enabled must not carry an old press over. With nothing configured, controls must look exactly as they do today.

The opacity target is worked out afresh each time DrawNow runs, from `shown`, `IsActive` and the two alphas. `IsActive` is, by default, true only while the control is pressed, so the target switches to the idle alpha on the first draw after release. Nothing remembers that the control was in use a moment earlier. That is the whole cause: the present code has a fade time but no notion of time since the last press.

Take an idle alpha of 0.4, an active alpha of 1 and frames of 0.016 s. Today the first draw after release already passes a target of 0.4 to StepAlpha. If the player taps again after six frames, about 0.1 s, a fade time of 0.12 s has probably let the control get most or all of the way to 0.4 before it has to climb back. Fast tapping therefore reads as flicker.

Raising the fade time is the knob that exists, but it is the wrong one. The same `m_FadeSeconds` goes into every StepAlpha call, so a slow enough fade-out also makes the response to a new press sluggish. Overriding `IsActive` in a derived view is possible too, but it would make the property say that a released control is in use, and each view would need its own timer. I prefer to keep `IsActive` as the plain answer to whether the control is in use and put the delay where the target is chosen.

So I add a linger time in seconds, serialized with a minimum of 0 and exposed as `ActiveLingerSeconds`, whose setter clamps negatives to 0 like the fade time does. Beside it goes `m_SinceActive`, the time since the control was last active. While active it is 0; otherwise it grows by the frame's delta. The active look holds while the control is active or `m_SinceActive` is below the linger time. Counting up rather than down means that a linger time shortened during play applies on the next draw, with no leftover countdown from the old value.

With a linger of 0.3 s in the same example, the first released draw has 0.016 on the clock, which is below 0.3, so the target stays 1. The eighteenth has about 0.288 and still holds; the nineteenth has about 0.304 and the target becomes 0.4, after which the ordinary fade runs. A second tap after six frames finds the control still at 1, and it puts the clock back to 0. With the default linger of 0 the comparison is strict and the clock is never negative, so it is always false and the target is exactly the one used today.

Two situations must not inherit an old press. While the control is not shown, I set the clock to positive infinity, so a control that comes back into view starts from its idle look unless it is pressed. Activate does the same next to its reset of `m_Alpha`, because the first draw snaps to its target and would otherwise snap to the active alpha on the strength of a press from before the view was switched off. Adding a delta to infinity leaves it infinite, so no extra flag is needed. A negative delta is clamped to 0 so that the clock cannot run backwards.

The button and joystick views both derive from this class and draw themselves in `Draw`, so they get the setting without any work of their own; only the opacity lingers, while the pressed state is untouched. The summary on `IsActive` claims it tells whether the active opacity shows, which is no longer the full story once a linger is set, and the overview at the top needs the same correction.

Tests can drive DrawNow with fixed deltas. I would pin that a zero linger moves toward idle on the first released draw, that a positive one holds and then lets go once the time is reached, that a new press restarts it, and that hiding or a Deactivate and Activate pair during the linger leads to the idle target afterwards.

@@ -1,7 +1,8 @@
 /*
  * Routes pointer-down, drag and pointer-up events on this rect into the TouchControl on the same
  * GameObject as timestamped samples. Each LateUpdate it fades the opacity toward a target chosen
- * from the visibility setting, the rig's visibility and whether the control is active. The opacity
+ * from the visibility setting, the rig's visibility and whether the control is active or was so
+ * within the linger time. The opacity
  * is applied to a CanvasGroup, which also stops raycasts while the control is hidden, and then the
  * derived view's Draw runs. Activate and Deactivate, driven by OnEnable and OnDisable, refresh the
  * cached references and cancel any held finger; losing focus or pausing cancels it too.
@@ -63,6 +64,16 @@
         [Tooltip("Fade time between idle and active opacity in seconds, where 0 snaps.")]
         private float m_FadeSeconds = k_DefaultFadeSeconds;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the active opacity stays after release, where 0 starts the fade at once.")]
+        private float m_ActiveLingerSeconds;
+
+        /// <summary>
+        /// Seconds since the control was last active; infinite when there is no press to linger on.
+        /// </summary>
+        private float m_SinceActive = float.PositiveInfinity;
+
         /// <summary>
         /// Cached lookups, refreshed on each Activate so a re-enabled view picks up components or
         /// parents that changed while it was off.
@@ -125,6 +136,16 @@
             set { m_FadeSeconds = Mathf.Max(0f, value); }
         }
 
+        /// <summary>
+        /// How long the active opacity stays after release, in seconds, before the fade to
+        /// <see cref="IdleAlpha"/> starts; 0 starts it at once.
+        /// </summary>
+        public float ActiveLingerSeconds
+        {
+            get { return m_ActiveLingerSeconds; }
+            set { m_ActiveLingerSeconds = Mathf.Max(0f, value); }
+        }
+
         /// <summary>The applied opacity: -1 until the control is drawn, then what <see cref="StepAlpha"/> last reached.</summary>
         public float CurrentAlpha
         {
@@ -284,7 +305,10 @@
             control.Feed(ref sample);
         }
 
-        /// <summary>Whether the control shows its active opacity; by default while it is pressed.</summary>
+        /// <summary>
+        /// Whether the control calls for its active opacity; by default while it is pressed. The
+        /// opacity can outlast this by <see cref="ActiveLingerSeconds"/>.
+        /// </summary>
         protected virtual bool IsActive
         {
             get { return Control != null && Control.IsPressed; }
@@ -325,9 +349,27 @@
             }
             m_WasShown = shown;
 
+            bool active = IsActive;
+            if (!shown)
+            {
+                // A press from before the control was hidden does not linger once it shows again.
+                m_SinceActive = float.PositiveInfinity;
+            }
+            else if (active)
+            {
+                m_SinceActive = 0f;
+            }
+            else
+            {
+                m_SinceActive += Mathf.Max(0f, deltaSeconds);
+            }
+
+            // The comparison is strict, so a linger time of 0 never holds the active opacity.
+            bool looksActive = active || m_SinceActive < m_ActiveLingerSeconds;
+
             // The alpha is stepped and applied before Draw, so a derived view draws against this
             // frame's opacity and visibility.
-            float target = TargetAlpha(shown, IsActive, m_IdleAlpha, m_ActiveAlpha);
+            float target = TargetAlpha(shown, looksActive, m_IdleAlpha, m_ActiveAlpha);
             m_Alpha = StepAlpha(m_Alpha, target, m_FadeSeconds, deltaSeconds);
             ApplyGroup(m_Alpha, shown);
             Draw();
@@ -400,6 +442,8 @@
             m_Live = true;
             // A negative alpha makes the first draw snap to its target instead of fading.
             m_Alpha = -1f;
+            // A press from before the view was switched off does not linger.
+            m_SinceActive = float.PositiveInfinity;
             // Reset so a control that is hidden on its first frame back is cancelled once more.
             m_WasShown = true;
             m_Control = GetComponent<TouchControl>();
